Spawned particle effects go back to their cache as soon as the system's duration has passed, so particles still alive at that moment are cut off mid-fade. Let an effect finish fading before its object is reused. Game code also has no say in the matter. It cannot end an effect early, it cannot clear every running effect at once, for example on a restart, and an effect spawned by prefab is never handed to the caller and never goes back to its cache. All three should be possible. Spawning by name must keep working for existing callers.

The lifetime of a spawned effect is owned by the private `Release` coroutine. It reads `particleSystem.duration`, waits that many seconds, calls `Stop` and immediately passes the object to `cache.ReleaseElement`. Duration is how long the system emits, not how long its last particle lives, and the comment in the coroutine admits as much: anything that outlives it is stopped and returned early.

Take an effect with a duration of 1 second whose last particle is born at 0.9 and lives for 0.5 seconds. Under the present lines the object goes back to the cache at about 1.0, while that particle still has 0.4 seconds to go. `ReleaseElement` probably deactivates or hides the object, so the fade ends in a visible pop. What I want is for emission to stop at 1.0 and for the object to go back at about 1.4, once nothing is alive.

The second weakness is control. The coroutine is started inside `Spawn` and nothing keeps a handle on it. The only record of what is out is `SpawnedParticlesCount`, which says how many but not which. With only a number, the manager cannot end a particular effect or sweep up all of them.

The prefab overload is worse off. It takes an element out of the cache, positions it and returns `void`, and its summary says plainly that there is no release. The caller gets no reference from it, and the method arranges no return either. Each call therefore takes one element that this class never gives back.

The smallest fix for the cut-off would be a loop in the coroutine that yields until the system is dead. That handles the fade but not the control. If a caller ends a 5 second effect at 2 seconds, the coroutine is still waiting, and at 5 seconds it would stop and release the same object again, by then possibly in use for another effect. I would need to store and cancel coroutines per object, which is a registry anyway.

So I make the registry the core of it. A small private class, `ActiveParticle`, holds the object, its cache, the time at which emission should stop, and whether it has been stopped. A list of these replaces the counter, since the list's own count carries the same information. `Update` is already there with an empty body, and it becomes the one place where an effect ends in the normal way.

Each frame `Update` walks the list backwards, so removing an entry does not disturb the indices still to be visited. When `Time.time` reaches `StopTime` it calls `Stop`, which ends emission and leaves the living particles alone. Once a stopped system reports `IsAlive(true)` as false, the entry is dropped and the object goes to `ReleaseElement` with the same `false` argument as before. I pass `true` so that child systems get to fade too. Looping systems also work, because they are stopped after one duration just as they are now, and `Time.time` is scaled game time, like `WaitForSeconds`.

Ending an effect early then needs very little. The public `Release` finds the entry and sets its `StopTime` to the current time, and the next `Update` does the rest. In the 5 second example, calling it at 2 seconds stops emission then, the object returns after its last particle dies, and nothing is left waiting to fire at 5. Calling it for something no longer tracked does nothing, which I prefer to an error, because a caller can easily hold a reference to an effect that has already finished by itself. The flip side is that a stale reference may point at an object since reused, so callers should let go of it after releasing.

`ReleaseAll` is deliberately abrupt. On a restart nobody wants old smoke drifting into the new round, so it stops each system, clears its living particles and returns the object in the same call. It also returns objects spawned by prefab, since those are tracked in the same list.

For the prefab overload I keep the meaning that it does not end on its own. It is tracked with a `StopTime` of `Mathf.Infinity`, so `Update` leaves it alone until somebody releases it. It still does not call `Play`, as today. It now returns the object, or null when no cache matches, and turning `void` into a return value leaves ordinary call statements compiling. The name-based `Spawn` keeps its signature, which matters because the archer, ragdoll and rocket code all store its result in a `GameObject`.

Polling brings one hazard that the coroutine did not have. If other code destroys a spawned object, the coroutine would fail once and be gone, whereas a list entry would throw every frame. `Update` therefore checks for a destroyed object first and simply drops the entry, and `ReleaseAll` skips such objects. `Release` only writes to the entry and never touches the particle system, so a destroyed argument is harmless there as well.

Another case is a cache that hands out an element still in use, which it may do when it runs short; that has to be checked in `ObjectCache`. Two entries for one object would let the older one end the newer effect. `Track` avoids this by looking for an existing entry and refreshing it, including setting `Stopping` back to false, before it considers adding a new one.

The cost of the nicer fade is that elements stay out longer. In the first example an element is busy for roughly 1.4 seconds instead of 1.0, so a tightly sized cache may run short sooner, and the sizes probably deserve a look. A prefab whose particles practically never die would also hold its element until `ReleaseAll`. I accept that over an arbitrary cap, since such a prefab is better corrected in its own settings.

A test should pin down that an effect with a lifetime longer than its duration is still out just after the duration and back once its particles are dead. It should also check that an early `Release` returns the object exactly once, that a prefab spawn stays out until it is released, that `ReleaseAll` empties the list in one call, and that destroying a spawned object does not make `Update` throw. In `Awake` the counter reset becomes a clear of the list, still going through `Instance` as it does now.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one ObjectCache per particle prefab and returns spawned particles to it after their
-/// duration.
+/// Holds one ObjectCache per particle prefab, keeps track of the particles that are out, and
+/// returns them to their cache once they have faded out.
 /// </summary>
 public class ParticleManager: SingletonBehaviour<ParticleManager> 
 {
@@ -17,7 +17,19 @@
 
 	private Hashtable CacheMap;						//	prefab, cache
 
-	private int SpawnedParticlesCount;				
+	/// <summary>
+	/// One particle that is currently out of its cache
+	/// </summary>
+	private class ActiveParticle
+	{
+		public GameObject ParticleObject;
+		public ObjectCache Cache;
+		public float StopTime;						//	game time at which the emission is stopped
+		public bool Stopping;						//	emission is stopped, live particles are fading
+	}
+
+	private List<ActiveParticle> ActiveParticles = new List<ActiveParticle>();
+
 	#region MonoBehaviour Methods
 	private void Awake()
 	{
@@ -30,7 +42,7 @@
 			CacheMap.Add (cache.Prefab, cache);		//	cache the pool info based on the prefab as the key	
 		}
 
-		Instance.SpawnedParticlesCount = 0;
+		Instance.ActiveParticles.Clear ();
 	}
 
 	// Use this for initialization
@@ -40,31 +52,89 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Walk backwards, because finished particles are removed on the way.
+		for (int i = ActiveParticles.Count - 1; i >= 0; i--)
+		{
+			ActiveParticle active = ActiveParticles[i];
+
+			if (active.ParticleObject == null)
+			{
+				ActiveParticles.RemoveAt (i);		//	destroyed elsewhere, nothing to put back
+				continue;
+			}
+
+			if (!active.Stopping && Time.time >= active.StopTime)
+			{
+				active.ParticleObject.particleSystem.Stop ();
+				active.Stopping = true;
+			}
+
+			if (active.Stopping && !active.ParticleObject.particleSystem.IsAlive (true))
+			{
+				ActiveParticles.RemoveAt (i);
+				active.Cache.ReleaseElement (active.ParticleObject, false);
+			}
+		}
 	
 	}
 
 	#endregion MonoBehaviour Methods
 
 	/// <summary>
-	/// Method That Releases the Particle After its Effect is Over
-	/// and puts it back to cache
-	/// </summary>
-	/// <returns>The release.</returns>
+	/// Ends a spawned Particle early: it stops emitting, fades out and goes back to its cache.
+	/// Does nothing if the object is not out. Do not keep the reference afterwards, the object
+	/// may be reused.
+	/// </summary>
 	/// <param name="particleObject">Particle object.</param>
-	/// <param name="cache">Cache.</param>
-	private static IEnumerator Release(GameObject particleObject, ObjectCache cache)
-	{
-		// Release waits for the system's duration only, so a particle that lives past it is
-		// stopped and returned early.
-		float duration = particleObject.particleSystem.duration;
-
-		yield return new WaitForSeconds(duration);
-
-		particleObject.particleSystem.Stop ();
-
-		cache.ReleaseElement (particleObject, false);
-
-		Instance.SpawnedParticlesCount--;
+	public static void Release(GameObject particleObject)
+	{
+		ActiveParticle active = Instance.FindActive(particleObject);
+
+		if (active != null)
+		{
+			active.StopTime = Time.time;			//	the next Update stops it
+		}
+	}
+
+	/// <summary>
+	/// Removes all spawned Particles from the Scene at once, without fading,
+	/// and puts them back to their caches
+	/// </summary>
+	public static void ReleaseAll()
+	{
+		foreach (ActiveParticle active in Instance.ActiveParticles)
+		{
+			if (active.ParticleObject != null)
+			{
+				active.ParticleObject.particleSystem.Stop ();
+				active.ParticleObject.particleSystem.Clear ();
+				active.Cache.ReleaseElement (active.ParticleObject, false);
+			}
+		}
+
+		Instance.ActiveParticles.Clear ();
+	}
+
+	private ActiveParticle FindActive(GameObject particleObject)
+	{
+		return ActiveParticles.Find(active => active.ParticleObject == particleObject);
+	}
+
+	private void Track(GameObject particleObject, ObjectCache cache, float stopTime)
+	{
+		// Refresh an existing entry, so that an older spawn cannot end the new effect.
+		ActiveParticle active = FindActive(particleObject);
+
+		if (active == null)
+		{
+			active = new ActiveParticle();
+			active.ParticleObject = particleObject;
+			ActiveParticles.Add (active);
+		}
+
+		active.Cache = cache;
+		active.StopTime = stopTime;
+		active.Stopping = false;
 	}
 
 	/// <summary>
@@ -87,9 +157,8 @@
 			newObject.transform.position = position;
 			newObject.transform.rotation = rotation;
 
-			Instance.SpawnedParticlesCount++;
 			newObject.particleSystem.Play();
-			Instance.StartCoroutine(Release(newObject, cache));
+			Instance.Track(newObject, cache, Time.time + newObject.particleSystem.duration);
 		}
 		else
 		{
@@ -100,18 +169,22 @@
 	}
 
 	/// <summary>
-	/// Same as Spawn Method but without Release
+	/// Same as Spawn Method but without Play and automatic Release: the Particle stays out
+	/// until Release or ReleaseAll is called
 	/// </summary>
 	/// <param name="prefab">Prefab.</param>
 	/// <param name="position">Position.</param>
 	/// <param name="rotation">Rotation.</param>
-	public static void Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
+	/// <returns>Returns the Particle GameObject, null if the prefab has no cache.</returns>
+	public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
 		ObjectCache cache = Instance.GetCashe(prefab);
+		GameObject newObject = null;
 
 		if (cache != null)
 		{
-			GameObject newObject = cache.GetElement();
+			newObject = cache.GetElement();
+			Instance.Track(newObject, cache, Mathf.Infinity);
 			
 			newObject.transform.position = position;
 			newObject.transform.rotation = rotation;
@@ -121,6 +194,8 @@
 		{
 			UnityEngine.Debug.LogError("No Cache Found of Prefab: " + prefab.name);
 		}
+
+		return newObject;
 
 	}
 	/// <summary>
